The ledger search box on the ledgers list is awkward to use. Its filter only applies when focus leaves the box, so pressing Enter after typing does nothing. Deleting ledgers also reloads the whole list and drops the filter, even though the search text stays in the box. The list then shows every ledger, which no longer matches the search box. The filter should also apply when Enter is pressed in the search box, and it should stay in effect after a delete, so the list always matches the search box.

Today the filter lives only in the LostFocus handler of tbSearchBox. When the text is non-empty, it sets lboxItems.ItemsSource to a deferred Where over dataSource that matches on lower-cased Name or GroupName. When the text is empty, it sets the full dataSource. RefreshDataSource rebuilds dataSource from the Ledgers table and then assigns it straight to ItemsSource, so any filter that was active is replaced. DeleteSelectedItems calls RefreshDataSource after deleting, and its own comment admits that this drops the active search filter. The search box keeps its text, though, so the screen ends up in an inconsistent state: "bank" in the box and every ledger in the list.

The second gap is how a filter gets applied at all. The only trigger is losing focus. A user who types a term and presses Enter sees no change until they click or tab somewhere else. The list box already treats Return as "open the item", so Enter as a confirm key fits how the page works.

Both problems have the same cause: the filtering logic is tied to one event handler. So I move the body of TbSearchBox_LostFocus into a private ApplySearchFilter method and call it from three places. LostFocus keeps its behaviour. A new KeyDown handler on tbSearchBox calls it for Key.Return, using the same System.Windows.Input.Key.Return form the list box handler already uses. RefreshDataSource calls it in place of the direct ItemsSource assignment. One alternative is to re-run the LostFocus handler with null arguments from RefreshDataSource, but that reads badly and ties reload to an event signature. Another is to filter in the SQL query, but that contradicts the documented design that the filter works in memory over the last loaded rows, and it would mean a query per search.

Going through RefreshDataSource covers both the initial load and the reload after deletes. On Loaded the search box is normally empty, so ApplySearchFilter takes the empty branch and assigns dataSource, the same as today. After a delete with "bank" in the box, the filter is rebuilt as a new Where over the new dataSource list. That matters because the old deferred query captured the previous list instance. Reapplying builds the query against the current one.

An example: ledgers "Bank Charges", "Bank Interest" and "Cash", with "bank" in the box and the filter already applied, so two rows show. Deleting "Bank Charges" today leaves "Bank Interest" and "Cash" in the list while the box still says "bank". With the change, only "Bank Interest" shows. A second example is typing "cash" and pressing Enter without leaving the box. Today the list is unchanged. With the change it shows only "Cash".

The edge cases stay as they are. A whitespace-only search is not equal to "", so it still filters on the space, exactly as before. The two protected ledger ids are still skipped silently on delete, and that is outside this task. ApplySearchFilter keeps the early returns inside its if/else, which remain valid in a void method. The TextBox does not mark Return as handled unless it accepts returns, so the KeyDown handler should fire. That is probably so for this box, but it is worth checking in the XAML that AcceptsReturn is not set. LoadItem still reads SelectedItem, which works the same on a filtered enumerable.

Several comments become false and need fixing. The file header says RefreshDataSource rebuilds dataSource but does not say it reapplies the filter. The filter comment says filtering runs only when the box loses focus. The delete comment says the filter is dropped. I update all three so they describe the new triggers and that a reload keeps the filter.

A test should pin down three things. With a non-empty search, reloading produces an ItemsSource that contains only matching rows from the freshly loaded data. With an empty search, ItemsSource is the dataSource list itself. Pressing Return in the search box applies the filter without any focus change.

@@ -1,8 +1,9 @@
 /*
  * Lists ledgers from the Ledgers table with their group names. Enter or a double-click opens the
  * selected ledger for editing, Delete removes the selected ledgers, and the search box filters the
- * list. RefreshDataSource rebuilds the dataSource field on load and after deletes. The search
- * filter reads that field, so it works on the last loaded rows and does not query again.
+ * list when it loses focus or Enter is pressed in it. RefreshDataSource rebuilds the dataSource
+ * field on load and after deletes, then reapplies the current search text. The search filter
+ * reads that field, so it works on the last loaded rows and does not query again.
  */
 using Simplify.UI.Helpers;
 using Simplify.Core.Models;
@@ -41,6 +42,11 @@
             };
 
             tbSearchBox.LostFocus += TbSearchBox_LostFocus;
+            tbSearchBox.KeyDown += (s, e) =>
+            {
+                // Enter applies the filter without having to leave the search box.
+                if (e.Key == System.Windows.Input.Key.Return) ApplySearchFilter();
+            };
 
                 lboxItems.KeyDown += (s, e) =>
                 {
@@ -76,7 +82,8 @@
                 item.GroupName = grps.Where(a => a.Id == item.GroupId).FirstOrDefault()?.Name ?? "";
                 dataSource.Add(item);
             }
-            lboxItems.ItemsSource = dataSource;
+            // The current search text is reapplied so a reload keeps the active filter.
+            ApplySearchFilter();
         }
 
         private void DeleteSelectedItems()
@@ -88,8 +95,8 @@
                 // no notice.
                 if (item.Id != 1 && item.Id != 2) Database.Delete(new Ledgers() { Id = item.Id });
             }
-            // Reloading from the database removes the deleted rows and also drops any active
-            // search filter.
+            // Reloading from the database removes the deleted rows; the active search filter is
+            // reapplied to the reloaded rows.
             RefreshDataSource();
         }
 
@@ -104,9 +111,17 @@
 
         private void TbSearchBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Filtering runs when the box loses focus, not on each keystroke, and matches
-            // case-insensitively on name or group name; for example, "BANK" matches a ledger named
-            // "Bank Charges".
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Shows dataSource filtered by the search box text, or the full list when the box is empty.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            // Filtering runs when the box loses focus, when Enter is pressed in it and after each
+            // reload, not on each keystroke, and matches case-insensitively on name or group name;
+            // for example, "BANK" matches a ledger named "Bank Charges".
             if (tbSearchBox.Text != "")
             {
                 string search = tbSearchBox.Text.ToLower();
